When an ncrypt call fails, the exception we raise says almost nothing. Its message is only the status as a bare decimal number, such as 2148073513, and its HResult is the generic one for an invalid operation. Whoever reads the log has to convert the number by hand, and code can recover the status only by parsing the message.

Failures should show the status in the usual hex form with the system's description, and the exception should carry the status as a value. Existing handlers for InvalidOperationException must keep catching these failures. The message text may change.

ThrowIfError is where a native status becomes a managed exception, and most of the status's usefulness is lost there. It tests for a nonzero value and throws an InvalidOperationException whose whole message is status.ToString(). For a uint that means plain decimal digits, with nothing to say that they are a status at all, let alone one from ncrypt.

That hurts because these codes are documented and searched for in hex. Take 0x80090029, the value for an unsupported operation. Under the present lines the message is "2148073513", which nobody recognises. The exception's HResult is no help either, since it is the default that InvalidOperationException sets for itself, 0x80131509, and that is the same for every failure. The only trace of the real status is a string of digits.

The second half of the problem concerns code rather than people. NCryptEncrypt returns a distinct status when the output buffer is too small, 0x80090028, and a caller may reasonably want to treat that differently from a rejected key. Once ThrowIfError has run, the two cases differ only in message digits, so the caller has to parse text or inspect the raw return value before handing it over. An exception that stands for a native failure should carry the native code.

The smallest remedy is to format the same message in hex. That helps whoever reads a log, but it leaves code parsing a string, and a differently shaped one at that. Another option is to keep a plain InvalidOperationException and attach a Win32Exception as its inner exception. That does hold the number, but callers then have to know to look one level down and cast, and the outer HResult stays generic. I prefer a small exception type nested beside the other ncrypt types, with the status as a property.

The base class matters more than the rest of the design. Throwing CryptographicException would read naturally for a cryptography API, but it is not an InvalidOperationException, so any handler written against today's behaviour would silently stop matching. Deriving NCryptException from InvalidOperationException keeps every such catch clause working, and only code that wants the status needs to know the narrower type. The signature of ThrowIfError stays as it is, and so does its test for zero.

For the description I rely on Win32Exception from System.ComponentModel, which asks the system for the text belonging to a code. It takes an int, so the uint has to be reinterpreted, and I wrap the cast in unchecked because every status with the top bit set lies outside the int range and would overflow if the project is built with checked arithmetic. The system text follows the machine's language and may be a generic "unknown error" phrase when no entry exists. That is why the hex code always comes first in the message and does not depend on the lookup finding anything.

With the new lines, 0x80090029 produces a message beginning "ncrypt call failed with status 0x80090029: ", followed by whatever the system says for that code. Status returns 0x80090029 as a uint, and HResult is the same bits as an int, which is -2146893783. For 0x80090028 the present message is "2148073512"; the new one shows 0x80090028 instead, and a handler can compare Status against that number directly. A status of zero still returns without throwing, as it does now.

HResult needs one piece of care. The ncrypt failure statuses are HRESULT values with the top bit set, so copying them over is right. ThrowIfError accepts any nonzero uint, however, and a small positive value such as 2 would make an exception whose HResult reads as success to COM-style checks. I therefore overwrite HResult only when the top bit is set and otherwise leave the base class's default in place. Status holds the exact value in both cases, so nothing is lost, and it is the member that callers should rely on.

Setting HResult from inside a derived class also avoids a question of framework version, because the setter was protected before it became public. Assigning it in the constructor compiles either way, whereas setting it on a plain InvalidOperationException from ThrowIfError would need the public setter. That is one more small argument for a dedicated type over decorating the existing one.

Two things a caller could notice deserve naming. The message text is different, so anything that parses the decimal digits would break; probably nothing does, but a search for code reading the message of these exceptions is worthwhile. The runtime type is also a subclass now, so an exact type comparison would no longer match, and the new type has no serialization support, which would only matter if such an exception were sent across an application domain. I think both are unlikely, and supporting serialization would mean extra constructors that newer frameworks mark as obsolete.

The comments have to move with the behaviour. The summary on ThrowIfError states that the message is written in decimal rather than hex, which becomes false, and the description at the top speaks only of "an exception", so it should say that the status travels with it. The summary for NCryptEncrypt is a sensible place to mention the short-buffer status, because that is the failure a caller is most likely to want to tell apart from the others.

A test can cover this without a key or a provider, since ThrowIfError only needs a number. It should check that zero does not throw, that 0x80090029 is caught by a handler for InvalidOperationException, that the message contains "0x80090029", and that Status and HResult hold the same bits. A second case with the value 2 should check that Status is 2, that the message contains "0x00000002", and that HResult is still negative. The system's wording should stay out of the assertions, because it varies with the language of the machine.

@@ -4,11 +4,13 @@
  * wrapped in safe handle classes, so each object is freed through NCryptFreeObject when its
  * wrapper is disposed or finalized. Callers open a provider first, pass it to the import call, and
  * then pass the resulting key handle to the encrypt call. ThrowIfError turns any nonzero status
- * returned by these calls into an exception.
+ * returned by these calls into an NCryptException, which shows the status in hex together with the
+ * system's description and also carries it as a value.
  */
 #nullable disable
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -19,7 +21,9 @@
       IntPtr handle);
 
     /// <summary>
-    /// resultLength receives the number of bytes the call reports for the output.
+    /// resultLength receives the number of bytes the call reports for the output. An output buffer
+    /// that is too small is reported as status 0x80090028 (NTE_BUFFER_TOO_SMALL), which callers of
+    /// ThrowIfError can recognise through NCryptException.Status.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     public static extern uint NCryptEncrypt(
@@ -50,13 +54,13 @@
       uint flags);
 
     /// <summary>
-    /// Zero is success for these calls; any other status becomes the exception message, written in
-    /// decimal rather than hex.
+    /// Zero is success for these calls; any other status is thrown as an NCryptException. That type
+    /// derives from InvalidOperationException, so handlers for the base type catch it too.
     /// </summary>
     public static void ThrowIfError(uint status)
     {
         if (status != 0U)
-            throw new InvalidOperationException(status.ToString());
+            throw new NCryptNative.NCryptException(status);
     }
 
     public struct ProtectionInfo
@@ -67,6 +71,45 @@
         public int Offset;
         public int Length;
         public int Reserved;
+    }
+
+    /// <summary>
+    /// A failed ncrypt call. The message gives the status in hex, followed by the system's
+    /// description of it.
+    /// </summary>
+    public sealed class NCryptException : InvalidOperationException
+    {
+        private readonly uint status;
+
+        public NCryptException(uint status)
+          : base(NCryptException.BuildMessage(status))
+        {
+            this.status = status;
+
+            // Failure statuses from ncrypt are HRESULTs with the top bit set. Any other value would
+            // read as success in HResult, so the default of the base class is kept for those.
+            if ((status & 0x80000000U) != 0U)
+                this.HResult = unchecked((int)status);
+        }
+
+        /// <summary>
+        /// The status exactly as the native call returned it.
+        /// </summary>
+        public uint Status
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        private static string BuildMessage(uint status)
+        {
+            // The description depends on the system language and may be a generic text for an
+            // unknown code, so the hex value always comes first.
+            string description = new Win32Exception(unchecked((int)status)).Message;
+            return "ncrypt call failed with status 0x" + status.ToString("X8") + ": " + description;
+        }
     }
 
     [SecurityCritical]
